The hot fix list and the installed program list in a machine's inventory come out in raw character order. "KB10" lands ahead of "KB9", and a vendor or program written in lower case falls behind every one written in capitals, so long lists are hard to scan and compare. Both lists should read naturally: numbers inside identifiers, vendors and names ordered by value, and letter case ignored. Programs stay grouped by vendor, then name, and vendors differing only in case count as one group. Entries that are null should always come first. The contents of both lists must not change.

The two lists that get sorted here, hot fixes and programs, both go through a private Sort overload that copies the sequence into a list and hands List.Sort a lambda. Both lambdas end in String.Compare with StringComparison.Ordinal, which compares character codes and knows nothing about numbers or letter case. That suits a lookup key, but these arrays end up in the QuickFixEngineerings and Products properties, which form an inventory that somebody probably reads.

The present comment on the hot fix sort states the effect openly: "KB10" comes before "KB9" because '1' is less than '9'. Hot fix identifiers are a fixed prefix followed by a number whose length varies, so this is the normal case and not a corner. Take "KB976902" and "KB2479943". Today the first difference is '9' against '2', so "KB2479943" comes first. By value, 976902 is smaller than 2479943, and a reader expects it first.

Programs have the same trouble twice over. A name such as "Tool 10" goes ahead of "Tool 9", for the same reason. Letter case adds to it: vendor "alpha" compares 'a', code 97, with the 'B' of vendor "Beta", code 66, and so lands after it, as it would after any vendor starting with a capital. Vendors spelled "ACME" and "Acme" are also two separate groups today, because the lambda tests the vendors with == before it looks at the names.

There is a smaller defect in the same lambdas. When the first argument is null and the second is not, they return -1, but with the arguments swapped they return 0. That is not a consistent ordering, so where a null item ends up depends on which pairs the sort happens to compare. Whether a null item gets this far probably depends on how Clone treats one, but a comparison handed to List.Sort should be consistent either way. I want null items first, with -1 one way and 1 the other.

Both overloads need the same null rule and the same list handling, so I turn the hot fix overload into one generic Sort that takes the comparison as an argument. It deals with nulls itself, which means the comparison only ever sees two real items. The class constraint fits, since both existing lambdas already compare their items with null. What is specific to each list then lives in a small method, CompareHotFixes or CompareProducts, and the two Fill overloads name the one they want.

The core is a comparison of two strings in reading order. It walks both texts together. Where both positions hold a digit, it takes the whole run of digits from each side and compares the runs as numbers; otherwise it compares one character from each side after Char.ToUpperInvariant. The first difference decides. If one text runs out with everything equal so far, the one with nothing left goes first, so "Tool" still precedes "Tool 2".

I considered simply switching to StringComparison.OrdinalIgnoreCase. It is a tiny change and it cures the letter case problem, but "KB10" still sorts ahead of "KB9", which is the more visible half. Parsing the number after "KB" is the other obvious route, and it only works for identifiers of exactly that shape. It needs a fallback for anything else and does nothing for program names, where the number can sit anywhere.

I also don't want to parse the digit runs into an integer type. A program name can contain a run of any length, for instance a long build stamp, and parsing would overflow or throw. Dropping leading zeros and comparing lengths first, then the digits ordinally, gives the same answer as a numeric comparison for any length. A run made only of zeros becomes the empty string, which is shorter than every other number, so zero sorts lowest as it should. I limit digits to '0' through '9' because Char.IsDigit accepts digits from other scripts, whose codes can't be compared with these ones directly.

With this in place, "KB9" and "KB10" agree on 'K' and 'B', then the runs are "9" and "10". Length 1 is less than length 2, so "KB9" comes first. For the longer pair, six digits against seven puts "KB976902" ahead of "KB2479943". For the vendors, 'A', code 65, is compared with 'B', code 66, and "alpha" precedes "Beta".

Ignoring case and leading zeros means different strings can compare as equal, for example "KB09" and "kb9". List.Sort is not a stable sort, so leaving such pairs at 0 would make their relative order an accident of the algorithm. CompareHotFixes therefore falls back to the ordinal comparison used today. CompareProducts does the same, but only after both vendor and name have been compared in reading order. If the vendor tie were broken earlier, "ACME" and "Acme" would become two blocks again; with the tie broken last, their programs mix by name.

Null strings inside an item keep their present place. String.Compare puts null ahead of any text, the empty string included, and the new comparison leaves that case to String.CompareOrdinal, which does the same. So a program without a vendor still leads the list, and two null identifiers still compare as equal.

Both orderings have to be proper ones or List.Sort may misbehave. The spot I check is a digit meeting something that is not a digit. Since '0' to '9' are contiguous codes, any other character lies wholly below or wholly above all of them, so the result is the same whichever digit starts the run. Mixed texts therefore order consistently with purely numeric and purely alphabetic ones.

For callers, the arrays keep their types and hold the same clones; only the order differs. The inventory manager reads both QuickFixEngineerings and Products from this object, and it still has to be checked that nothing there relies on ordinal order, for example a binary search or a positional comparison with earlier data. I document the order on the two properties, since that is where a consumer looks, add it to the opening comment of the file, which names no order, and correct the sort comments, which would otherwise describe the old rule.

A test should fill the object with shuffled hot fixes and programs and pin the resulting order: "KB9" before "KB10", "KB976902" before "KB2479943", "alpha" before "Beta", and "Tool 9" before "Tool 10" under one vendor. It should also cover vendors that differ only in case, with their programs ordered by name across both spellings, a null vendor in first place, and a digit run too long for a 64-bit integer. Feeding the same items in two different input orders and expecting the same output would guard the tie-breaking.

@@ -1,7 +1,8 @@
 /*
  * Assembles one machine's inventory from the results of a command batch.
  * Fill(InventoryBatchStatus) takes each requested result out of its status. Private Fill overloads
- * then store clones of those results; along the way they sort programs and hot fixes and keep only
+ * then store clones of those results; along the way they sort programs and hot fixes into reading
+ * order (letter case ignored, runs of digits compared as numbers) and keep only
  * local accounts. Read-only properties such as ComputerName, the memory sizes, OSName,
  * SerialNumber, MACAddress and BiosName are computed from the stored objects. Each falls back to
  * an empty string or 0 when its source was not gathered.
@@ -139,8 +140,14 @@
 
         public RemoteProcessor[] Processors { get; set; }
 
+        /// <summary>
+        /// Fill stores these by Vendor, then by Name, both in reading order.
+        /// </summary>
         public RemoteProgram[] Products { get; set; }
 
+        /// <summary>
+        /// Fill stores these by HotFixID in reading order, so "KB9" comes before "KB10".
+        /// </summary>
         public RemoteQuickFixEngineering[] QuickFixEngineerings { get; set; }
 
         public string SerialNumber
@@ -218,49 +225,101 @@
         }
 
         /// <summary>
-        /// Copies the hot fixes into a list and orders them by HotFixID using ordinal comparison,
-        /// character by character. For example, "KB10" sorts before "KB9" because '1' is less than
-        /// '9'. A null first argument with a non-null second compares as -1, and a non-null first
-        /// argument with a null second compares as 0.
-        /// </summary>
-        private static RemoteQuickFixEngineering[] Sort(IEnumerable<RemoteQuickFixEngineering> unsortedQuickFixEngineerings)
-        {
-            List<RemoteQuickFixEngineering> sortable = new List<RemoteQuickFixEngineering>(unsortedQuickFixEngineerings);
-            sortable.Sort((hotFixX, hotFixY) =>
+        /// Copies the items into a list and orders them with the given comparison. Null items come
+        /// first and are never passed to the comparison.
+        /// </summary>
+        private static T[] Sort<T>(IEnumerable<T> unsorted, Comparison<T> compare) where T : class
+        {
+            List<T> sortable = new List<T>(unsorted);
+            sortable.Sort((itemX, itemY) =>
                 {
-                    if (hotFixX == null)
+                    if (itemX == null)
                     {
-                        if (hotFixY == null) { return 0; }
-                        return -1;
+                        return itemY == null ? 0 : -1;
                     }
 
-                    return hotFixY == null ? 0 : String.Compare(hotFixX.HotFixID, hotFixY.HotFixID, StringComparison.Ordinal);
+                    return itemY == null ? 1 : compare(itemX, itemY);
                 });
 
             return sortable.ToArray();
         }
 
         /// <summary>
-        /// Orders programs by Vendor, then by Name for equal vendors, both with ordinal comparison.
-        /// For example, vendor "A" with name "Z" precedes vendor "B" with name "A". Null handling
-        /// matches the hot-fix sort above.
-        /// </summary>
-        private static RemoteProgram[] Sort(IEnumerable<RemoteProgram> unsortedProducts)
-        {
-            List<RemoteProgram> sortable = new List<RemoteProgram>(unsortedProducts);
-            sortable.Sort((productX, productY) =>
+        /// Orders hot fixes by HotFixID in reading order. Identifiers that read alike, such as
+        /// "KB09" and "kb9", fall back to ordinal comparison so that their order is fixed.
+        /// </summary>
+        private static int CompareHotFixes(RemoteQuickFixEngineering hotFixX, RemoteQuickFixEngineering hotFixY)
+        {
+            int order = CompareReadingOrder(hotFixX.HotFixID, hotFixY.HotFixID);
+            return order != 0 ? order : String.Compare(hotFixX.HotFixID, hotFixY.HotFixID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders programs by Vendor, then by Name for vendors that read alike. For example, vendor
+        /// "A" with name "Z" precedes vendor "b" with name "A".
+        /// </summary>
+        private static int CompareProducts(RemoteProgram productX, RemoteProgram productY)
+        {
+            int order = CompareReadingOrder(productX.Vendor, productY.Vendor);
+            if (order != 0) { return order; }
+
+            order = CompareReadingOrder(productX.Name, productY.Name);
+            if (order != 0) { return order; }
+
+            // Ties are broken last, so vendors that differ only in case stay one group.
+            order = String.Compare(productX.Vendor, productY.Vendor, StringComparison.Ordinal);
+            return order != 0 ? order : String.Compare(productX.Name, productY.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to letter case and takes each run of the digits 0 to 9
+        /// as one number, ignoring leading zeros. Null sorts before any text. The result is 0 for
+        /// texts that read alike.
+        /// </summary>
+        private static int CompareReadingOrder(string textX, string textY)
+        {
+            if (textX == null || textY == null) { return String.CompareOrdinal(textX, textY); }
+
+            int indexX = 0;
+            int indexY = 0;
+            while (indexX < textX.Length && indexY < textY.Length)
+            {
+                int order;
+                if (IsDigit(textX[indexX]) && IsDigit(textY[indexY]))
                 {
-                    if (productX == null)
-                    {
-                        if (productY == null) { return 0; }
-                        return -1;
-                    }
-
-                    if (productY == null) { return 0; }
-                    return productX.Vendor == productY.Vendor ? String.Compare(productX.Name, productY.Name, StringComparison.Ordinal) : String.Compare(productX.Vendor, productY.Vendor, StringComparison.Ordinal);
-                });
-
-            return sortable.ToArray();
+                    string numberX = ReadNumber(textX, ref indexX);
+                    string numberY = ReadNumber(textY, ref indexY);
+
+                    // With leading zeros gone, the longer run of digits is the larger number.
+                    order = numberX.Length.CompareTo(numberY.Length);
+                    if (order == 0) { order = String.CompareOrdinal(numberX, numberY); }
+                }
+                else
+                {
+                    order = Char.ToUpperInvariant(textX[indexX++]).CompareTo(Char.ToUpperInvariant(textY[indexY++]));
+                }
+
+                if (order != 0) { return order; }
+            }
+
+            // At least one text is used up, and the one with nothing left comes first.
+            return (textX.Length - indexX).CompareTo(textY.Length - indexY);
+        }
+
+        /// <summary>
+        /// Moves index past the run of digits that starts there and returns the run without its
+        /// leading zeros, which is an empty string for zero itself.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index])) { index++; }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         /// <summary>
@@ -298,14 +357,14 @@
             // Select is deferred, so the clones are actually made when Sort builds its list from
             // this sequence.
             IEnumerable<RemoteProgram> daProducts = programs.Select(p => p.Clone());
-            Products = Sort(daProducts);
+            Products = Sort(daProducts, CompareProducts);
         }
 
         private void Fill(RemoteQuickFixEngineering[] fixes)
         {
             if (fixes == null) { return; }
             IEnumerable<RemoteQuickFixEngineering> hotFixes = fixes.Select(fix => fix.Clone());
-            QuickFixEngineerings = Sort(hotFixes);
+            QuickFixEngineerings = Sort(hotFixes, CompareHotFixes);
         }
 
         private void Fill(RemoteAccount[] accounts)
